When releasing or destroying one test object fails during cleanup of the 041 diagnostics, the rest of the cleanup is skipped and the running game keeps the test's shared state. Every remaining cleanup and restore should still happen, with each cleanup failure reported in the log.

The cleanup is one straight run of statements: unpatch, release and destroy each object, remove and destroy each ZDO, then put back the character list, network time, the two flags and the zone singleton. Nothing separates these steps, so the first exception ends them all. The restore that matters most to a live session comes last, so any earlier failure costs it. The likeliest culprit is probably defense.Release(), because it is part of the component under test. If a defect there has already broken the run, cleanup calls it again on the same component and may well hit the same exception.

Take three objects where Release throws on the second. Today the first is destroyed, the second and third stay, no ZDO is removed from instances or destroyed, and characters never gets original back. With each risky step contained, the failure is logged, the second object is still destroyed, the third is handled normally, every ZDO is processed and the restore line is reached. If instead DestroyZDO throws on the first of two records, today the second stays in instances; afterwards both are taken out and the second is still destroyed.

Moving the restore ahead of the destruction looks simpler, but destroying the temporary zone object or the characters may touch the same singleton and list, so I keep the order. A nested finally would save the restore but still abandon the remaining objects and records. A small local helper that runs one step and logs what it throws covers both. Release and DestroyImmediate need separate calls to it, otherwise a failed release would still leave its object behind. I leave instances.Remove bare, since removing a key from a dictionary is not a realistic failure.

One difference reaches the caller: an exception from these cleanup steps no longer leaves Inspect but appears through Plugin.Error. Release030Diagnostics calls Inspect as a plain statement, so it simply carries on. A clean run behaves as before and logs nothing extra. A test should force Release to throw on one object and pin down that the others are destroyed, that no test ZDO remains in instances, and that the character list and network time match their starting values.

@@ -65,6 +65,13 @@
             // Throws on the first failed expectation, which jumps to the catch and skips every
             // later check. The count rises only on success.
             void Check(bool ok, string label) { if (!ok) throw new InvalidOperationException(label); checks++; }
+            // Runs one cleanup step. A failure is logged instead of thrown, so that the steps
+            // after it, and the restore of shared state, are still reached.
+            void Clean(Action step)
+            {
+                try { step(); }
+                catch (Exception failure) { Plugin.Error("ISOLATED 041 CLEANUP FAILED " + failure); }
+            }
             // Resets the target-update timer to zero, then invokes the non-public UpdateTarget
             // with a 0.1 second step.
             void TargetUpdate(MonsterAI uv, Humanoid body)
@@ -234,13 +241,17 @@
             {
                 // Cleanup runs whether the checks passed or threw. Removing the patches and
                 // clearing selected returns perception to native behaviour.
-                perception.UnpatchSelf(); selected = null;
+                Clean(() => perception.UnpatchSelf()); selected = null;
                 // Any component still bound on a test object is released before the object is
-                // destroyed.
-                foreach (GameObject go in objects) if (go) { SmallTameDefense defense = go.GetComponent<SmallTameDefense>(); if (defense) defense.Release(); UnityEngine.Object.DestroyImmediate(go); }
+                // destroyed. The object is destroyed even when its release fails.
+                foreach (GameObject go in objects) if (go)
+                {
+                    Clean(() => { SmallTameDefense defense = go.GetComponent<SmallTameDefense>(); if (defense) defense.Release(); });
+                    Clean(() => UnityEngine.Object.DestroyImmediate(go));
+                }
                 // The test ZDOs are removed from the scene map and destroyed so none of them outlive
                 // the test.
-                foreach (ZDO zdo in records) { instances.Remove(zdo); ZDOMan.instance.DestroyZDO(zdo); }
+                foreach (ZDO zdo in records) { instances.Remove(zdo); Clean(() => ZDOMan.instance.DestroyZDO(zdo)); }
                 // Restores the character list contents, network time, both flags and the zone
                 // singleton captured at the start.
                 characters.Clear(); characters.AddRange(original); netTime.SetValue(net, oldNetTime); Plugin.ConfigReady = ready; PlacementLifecycle.Ending = ending; zoneInstance.SetValue(null, oldZone);
